When the STS turns a token request down with a SOAP fault, Issue returns false with serverResponded also false, just as it does for a host that cannot be reached. The trace then says only "Error while requesting token from server." A refusal should count as an answer, and the traced error should say which address failed and, for a fault, why, so that a misconfigured relying party is not mistaken for a network problem.

The summary on Issue promises that serverResponded separates a rejected request from an unreachable host, but the catch blocks keep that promise for only one kind of failure. MessageSecurityException sets the flag to true. Everything else lands in the general catch, which leaves it false. FaultException, the type WCF uses for a SOAP fault, does not derive from MessageSecurityException; both sit side by side under CommunicationException. So a service that answers with a fault is recorded as one that never answered. IssueAsync probably surfaces an STS refusal in exactly that form, since a fault is the normal way for a service to decline a request.

The trace makes this worse. Both catch blocks write the same sentence, with neither the address nor any hint of the cause, so someone reading that error line cannot tell the cases apart. The exception is also passed to PublishException, but the error line itself should be enough to start a diagnosis.

I want a separate catch for FaultException rather than setting the flag in the general catch. A timeout or a missing endpoint really does mean that no answer arrived, and those must stay false. Catching CommunicationException would be too wide for the same reason, because EndpointNotFoundException derives from it. The non-generic FaultException also covers the typed FaultException variants. The message should carry the fault's subcode when there is one, because in SOAP 1.2 the outer code is often just Sender, while the subcode holds the specific reason. If no subcode exists, the outer code is used.

Take a fault with code Sender, subcode FailedAuthentication and the reason "Access denied". Today Issue returns false, serverResponded is false, and the trace holds the generic sentence. Afterwards Issue still returns false, but serverResponded is true and the error line gives the STS address, FailedAuthentication and "Access denied". For an EndpointNotFoundException the result and the flag are both false before and after; only the text changes, now naming the address and saying that no valid answer was received. That wording is deliberately careful, because the general catch can also receive an exception raised while a reply is being read. MessageSecurityException keeps its flag value and gets its own sentence.

Callers will notice the flag becoming true for faults. That is what the summary already describes, though any caller that retries or reports a connection problem when the flag is false should be checked. The summary should mention faults explicitly, and the comment beside the assignment after IssueAsync, which says any earlier failure leaves the flag false, has to be corrected too. Tests should pin down a fault with a subcode, a fault without one, a message security failure and an unreachable endpoint, checking the flag in each case, and that every one of them still returns false with a null securityTokenXml instead of throwing.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Returns true only when a token with non-blank XML comes back. serverResponded tells
-        /// callers whether the service answered at all, so a false result can mean a rejected
-        /// request rather than an unreachable host.
+        /// callers whether the service answered at all, and a SOAP fault counts as an answer, so a
+        /// false result can mean a rejected request rather than an unreachable host.
         /// </summary>
         public bool Issue(string stsUrl, string relyingPartyUrl, string proxyUrl, string wsTrustVersion, out bool serverResponded, out string securityTokenXml)
         {
@@ -163,16 +163,27 @@
                 // null, which the check below reports as an empty token.
                 securityToken = trustChannel.IssueAsync(trustRequest).GetAwaiter().GetResult() as GenericXmlSecurityToken;
                 Diagnostic.TraceVerbose(TraceCategory.OSS, "Successfully received STS response.");
-                // Set only after IssueAsync has returned, so any failure before this point leaves
-                // it false.
+                // Set only after IssueAsync has returned. When it throws, the catch blocks below
+                // decide whether the server counts as having answered.
                 serverResponded = true;
             }
+            catch (FaultException exception)
+            {
+                // A SOAP fault is the service's own reply, so the server did answer even though no
+                // token was issued. The subcode, when present, is more specific than the outer
+                // code.
+                serverResponded = true;
+                string faultCode = exception.Code?.SubCode?.Name ?? exception.Code?.Name;
+                Diagnostic.TraceError(TraceCategory.OSS, $"STS server rejected the token request with a SOAP fault. URL: '{stsUrl}', Fault Code: '{faultCode}', Reason: '{exception.Message}'.");
+                Diagnostic.PublishException(exception);
+                return false;
+            }
             catch (MessageSecurityException exception)
             {
-                // A message security failure is counted as the server having answered, unlike the
-                // general catch below.
+                // A message security failure is counted as the server having answered, like the
+                // fault above and unlike the general catch below.
                 serverResponded = true;
-                Diagnostic.TraceError(TraceCategory.OSS, "Error while requesting token from server.");
+                Diagnostic.TraceError(TraceCategory.OSS, $"Message security error while requesting token from STS server. URL: '{stsUrl}'.");
                 Diagnostic.PublishException(exception);
                 return false;
             }
@@ -181,7 +192,7 @@
             {
                 // Any other exception, for example a connection failure, leaves serverResponded
                 // false.
-                Diagnostic.TraceError(TraceCategory.OSS, "Error while requesting token from server.");
+                Diagnostic.TraceError(TraceCategory.OSS, $"Error while requesting token, no valid answer received from STS server. URL: '{stsUrl}'.");
                 Diagnostic.PublishException(exception);
                 return false;
             }
